For each cloud request, the choice between the authenticated and the anonymous route is made twice: once for the URL and again for the body parameters. The two answers have to agree, or the resource path goes missing or travels twice. Settle the URL and its matching parameters together, in one decision, so they cannot drift apart. URLs, parameters, error responses and logging must stay exactly as they are.

Today BuildRequestUrl branches on context.IsAuthenticated and returns only a URL. On the authenticated route it ignores parameters, and a comment explains that they travel in the calrano body field instead. The other half of that rule sits in the caller, which tests context.IsAuthenticated again to decide between BuildCalranoParameters and null. The comment on the anonymous branch even has to refer back to ExecuteAsync to explain why null is passed there. So one rule, "shared URL with the path in the body, or gateway URL with nothing in the body", is spread over two methods and held together by comments. Someone who adjusts one branch can easily miss the other.

I want the branch that picks the URL to hand back the parameters that go with it. A private method returning a named tuple is enough: the pair is produced in one place and deconstructed in one place, so a dedicated type would be more ceremony than the job deserves. I also considered computing the joined path up front and passing it to both halves. That would remove a call but leave the duplicated login check, which is the real awkwardness. It would also do the joining before the node check, so a parameter value whose ToString throws could turn a missing-node result into a different error.

Order matters for that reason. At present the calrano parameters are built only once the URL is known to be non-null. In the new method the blank PlatformHost case returns a pair of nulls before BuildCalranoParameters is reached, so a missing node still does no encoding work. The blank AnonymousDomain case does the same before JoinParameters. The caller's null check on url stays as it is and still leads to Error(512, "NodeUnavailable"). The route named in the ContextCaptured message is still read from the context. I keep calranoParameters as the local name, so later code that reads it should need no change.

Take an authenticated context whose PlatformHost is " host/ ". The present lines give the URL "host/apis" from one method and then build the calrano dictionary after a second login check. The new lines give the same URL and the same dictionary as one pair. Take an anonymous context with a usable domain: today the gateway URL comes from CloudGatewayUrlBuilder.Build and the second check yields null; afterwards the pair holds that same URL and null. With a PlatformHost of "  ", both versions end in the 512 response.

The method is private, so its new name and return type reach no caller. Existing tests already create requests from a base URL with a trailing slash, and from contexts apparently lacking a host or a domain, which probably covers most of this. What a test should pin down is the pairing: an authenticated call sends the calrano field to the /apis URL, an anonymous call carries its path and query in the URL with no calrano field, and a blank host or domain gives NodeUnavailable.

@@ -184,7 +184,7 @@
 
             // 网络层只判断请求地址是不是空，不判断用户登录态和节点可用性。
             // 空地址统一映射成未找到节点，业务层再按登录态决定用户态或匿名态处理。
-            var url = BuildRequestUrl(context, resourcePath, parameters);
+            var (url, calranoParameters) = BuildRequestTarget(context, resourcePath, parameters);
             if (url == null)
             {
                 NLogHelper.LogWarn(LogModuleType.Cloud, $"[CloudApisRequest] ContextCaptureFailed method={method} reasonCode=NodeUnavailable");
@@ -192,9 +192,6 @@
                 // exception case, which also uses 512 but carries an exception type name.
                 return HttpResponseData<T?>.Error(512, "NodeUnavailable");
             }
-
-            // Authenticated 才需要在 body 里透传逻辑路径；匿名 URL 已把 resourcePath 放进门户 path。
-            var calranoParameters = context.IsAuthenticated ? BuildCalranoParameters(resourcePath, parameters) : null;
 
             NLogHelper.LogInfo(
                 LogModuleType.Cloud,
@@ -228,33 +225,41 @@
         }
     }
 
-    private static string? BuildRequestUrl(
+    /// <summary>
+    /// Picks the URL and the body parameters that belong to it in one decision. A null URL means
+    /// that no node is available.
+    /// </summary>
+    private static (string? Url, Dictionary<string, string>? CalranoParameters) BuildRequestTarget(
         CloudRequestContext context,
         string resourcePath,
         Dictionary<string, object>? parameters)
     {
-        // Parameters are ignored on this route because they travel in the calrano body field; for
-        // example, a PlatformHost of " host/ " gives "host/apis".
+        // Authenticated 才需要在 body 里透传逻辑路径；匿名 URL 已把 resourcePath 放进门户 path。
         if (context.IsAuthenticated)
         {
             // NODE 主路由属于用户态，但统一以「有效 PlatformHost」作为可用条件；
             // token/用户身份由请求头继续校验，不在网络层提前判空。
-            return string.IsNullOrWhiteSpace(context.PlatformHost)
-                ? null
-                : context.PlatformHost.Trim().TrimEnd('/') + "/apis";
+            if (string.IsNullOrWhiteSpace(context.PlatformHost))
+            {
+                return (null, null);
+            }
+
+            // For example, a PlatformHost of " host/ " gives "host/apis".
+            var url = context.PlatformHost.Trim().TrimEnd('/') + "/apis";
+            return (url, BuildCalranoParameters(resourcePath, parameters));
         }
 
         // An anonymous context with a blank gateway domain is treated like a missing node and
-        // yields null.
+        // yields a null URL.
         if (string.IsNullOrWhiteSpace(context.AnonymousDomain))
         {
-            return null;
-        }
-
-        // Parameters are folded into the path before the gateway URL is built, which is why
-        // ExecuteAsync passes null request parameters on this route.
+            return (null, null);
+        }
+
+        // Parameters are folded into the path before the gateway URL is built, so this route has
+        // no body parameters.
         var resourcePathWithParameters = JoinParameters(resourcePath, parameters);
-        return CloudGatewayUrlBuilder.Build(context.AnonymousDomain, resourcePathWithParameters);
+        return (CloudGatewayUrlBuilder.Build(context.AnonymousDomain, resourcePathWithParameters), null);
     }
 
     private static Dictionary<string, string> BuildHeaders(
